The host replaces every material, sprite and sound with a named placeholder, but it keeps no record of which ones the game actually asked for. The fixed set is made in Create, and scene builders ask for more sprite and clip series on demand. Afterwards nothing can say which names were requested, in what order, or which colour each material was given.

A host command should be able to list the placeholders made since the last reset, by kind and in order, with each material's colour by name. It should also be able to fetch a placeholder back by kind and name.

Today Art has three constructors for placeholders. Mat builds a Material and gives it a name, a colour and an _EmissionColor. Sprite and Clip build a Sprite or an AudioClip that carries only a name. Sprites and Clips loop over those two and append an index to the name. Create calls all of them for the fixed set: one material per Material field of ColorManager, four named materials, six sprites and three clips. Outside Create the scene builders ask for more. The levels scene calls Sprites("affirm", 3) and Clips("pop", 3), and the prefab code calls Sprites(name, 4) for each animated object. Every one of these objects is handed straight back and forgotten. The only placeholders anyone can reach again are the named static fields and the mats dictionary.

That leaves a gap for a host whose job is to stand in for the assets. When a scene plays a sound or shows a sprite, the name is the only trace of what the game wanted, and there is no place to read those names back. The file already does similar work for colours. ColorName exists so that the `list` command can print a ColorType by the Colors field that holds it. Listing the placeholders themselves belongs beside it.

My plan is to record each placeholder at the moment it is made. Mat, Sprite and Clip are the only places that construct one, and Sprites, Clips and Create all go through them. So if those three hand their result to a small generic Record helper, every path is covered without touching the loops. Record stores the kind ("material", "sprite" or "clip"), the name and the object in a private list, then returns the object unchanged. Because of that, Sprite and Clip keep their one-line bodies, and Mat still returns the same Material it built.

I also considered keeping separate lists per kind, or a dictionary keyed by name. A dictionary would lose the order and would hide a name that is asked for twice. Separate lists would need three copies of the listing and lookup code. A single ordered list with a kind tag keeps the order of requests, which is the useful part when following what a scene did. Filtering by kind is a single comparison.

The record has to match the lifetime of the objects it points at. The comment on Create says Engine.Reset destroys the previous placeholders, so Create now clears the list before making the new set, and I am extending that comment to say so. Otherwise a listing after a reset would name destroyed objects. The list is also initialised where it is declared, so that a stray Sprites call before the first Create does not fail on a null list.

For output there is a public Listing that takes a kind, or null for every kind, and returns one line per placeholder: the kind, a space, and the name. For a material the line also carries the colour by name. Material colour is a plain Color rather than a ColorType, so ColorName cannot be reused directly. A new private ColorNameOf walks the public static ColorType fields of Colors, the same way ColorName does, and returns the first field whose mainColor equals the given colour, or "unnamed". I compare with Equals on the Color value instead of reference equality, because the material holds a copy of mainColor. Alongside Listing, a public Find takes a kind and a name and returns the most recently made matching placeholder, or null when none has been made since Create. It searches from the end of the list, so a series asked for twice resolves to the newer objects.

Take an example. Right after Create, Listing("sprite") gives six lines: "sprite iconSuperBubPuffer", "sprite IconTrappedFish", "sprite IconPlugTubes", "sprite mermaidAT-talking", "sprite aimLineDot", "sprite mermaidAT-idle". Once the levels scene has asked for Sprites("affirm", 3), the same call gives those six followed by "sprite affirm0", "sprite affirm1" and "sprite affirm2". Today neither listing can be produced at all. For materials, ColorManager probably has a redPufferMat field, since the prefabs read mats["redPufferMat"]. ColorOf gives it Colors.Red.mainColor, so its line reads "material redPufferMat Red". The fixed "tubeMat" is made with Color.grey, and its line names whichever Colors field has that exact mainColor, or "unnamed" if none does.

There are some edge cases. If two Colors fields share a mainColor, ColorNameOf returns the first one reflection yields, which may not match the prefix ColorOf used. That is acceptable for a listing, but a test should not depend on it. Asking for the same name twice records two entries; that is deliberate, because the listing reports requests rather than distinct names. Find with a kind that is never used simply returns null. Nothing about the objects themselves changes: each one has the same name, colour and emission colour as before. The mats dictionary and every static field hold the same objects, so the callers that read Art.mats, Art.npcSprite or Art.Sprites(...) behave exactly as they do now.

Some code outside this file still has to be checked or added. The `list` command in the host commands probably gains an option that prints Listing's lines, but that belongs to another change.

Tests should pin down the following. After Create, the sprite count from Listing is six and the clip count is three. A later Sprites("affirm", 3) appends three lines in index order. A second Create empties the record of those on-demand entries. Find("sprite", "affirm1") returns the same object as the array element that Sprites produced. Find("clip", "affirm1") returns null.

@@ -14,9 +14,20 @@
 	public static Sprite pufferIcon, trappedFishIcon, plugTubesIcon, mermaidTalking, dot, npcSprite;
 	public static AudioClip mainTheme, winLoop, newBubbleSFX;
 
-	/// <summary>Makes the placeholders again; Engine.Reset destroys the previous ones.</summary>
+	/// <summary>One placeholder as the listing shows it.</summary>
+	class Made
+	{
+		public string kind, name;
+		public object asset;
+	}
+
+	/// <summary>Every placeholder made since the last Create, in the order made; Sprites and Clips add theirs when a scene asks.</summary>
+	static List<Made> made = new List<Made>();
+
+	/// <summary>Makes the placeholders again; Engine.Reset destroys the previous ones, so their record is cleared too.</summary>
 	public static void Create()
 	{
+		made.Clear();
 		mats = new Dictionary<string, Material>();
 		foreach (FieldInfo f in typeof(ColorManager).GetFields()) {
 			if (f.FieldType == typeof(Material)) {
@@ -44,12 +55,12 @@
 		m.name = name;
 		m.color = color;
 		m.SetColor("_EmissionColor", color * 0.35f);
-		return m;
+		return Record("material", name, m);
 	}
 
 	public static Sprite Sprite(string name)
 	{
-		return new Sprite { name = name };
+		return Record("sprite", name, new Sprite { name = name });
 	}
 
 	public static Sprite[] Sprites(string name, int count)
@@ -63,7 +74,7 @@
 
 	public static AudioClip Clip(string name)
 	{
-		return new AudioClip { name = name };
+		return Record("clip", name, new AudioClip { name = name });
 	}
 
 	public static AudioClip[] Clips(string name, int count)
@@ -101,4 +112,52 @@
 		}
 		return "unnamed";
 	}
+
+	/// <summary>Notes a new placeholder for the listing and hands it back unchanged.</summary>
+	static T Record<T>(string kind, string name, T asset) where T : class
+	{
+		made.Add(new Made { kind = kind, name = name, asset = asset });
+		return asset;
+	}
+
+	/// <summary>The placeholders of one kind ("material", "sprite", "clip"), or of every kind when kind is null, one line each in the order made.</summary>
+	public static List<string> Listing(string kind)
+	{
+		List<string> lines = new List<string>();
+		foreach (Made m in made) {
+			if (kind != null && m.kind != kind) {
+				continue;
+			}
+			string line = m.kind + " " + m.name;
+			Material mat = m.asset as Material;
+			if (mat != null) {
+				line += " " + ColorNameOf(mat.color);
+			}
+			lines.Add(line);
+		}
+		return lines;
+	}
+
+	/// <summary>The last placeholder of that kind and name, or null when none has been made since Create.</summary>
+	public static object Find(string kind, string name)
+	{
+		for (int i = made.Count - 1; i >= 0; i--) {
+			if (made[i].kind == kind && made[i].name == name) {
+				return made[i].asset;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The name of the Colors field whose main colour is this one ("Red"); "unnamed" when none is.</summary>
+	static string ColorNameOf(Color color)
+	{
+		foreach (FieldInfo f in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			ColorType c = f.GetValue(null) as ColorType;
+			if (c != null && c.mainColor.Equals(color)) {
+				return f.Name;
+			}
+		}
+		return "unnamed";
+	}
 }
